SystemInformationWritable.WorkingArea can only be read for the primary monitor, yet assigning to it affects whichever monitor contains the rectangle. On a machine with several monitors, a window on a secondary screen therefore has no way to learn that screen's working area before adjusting it. Please add a GetWorkingArea method that takes a rectangle in screen coordinates and returns the working area of the monitor it mostly lies on, or of the nearest monitor if it lies on none. It should also work under Mono. Reading and setting WorkingArea must behave as today, and its documentation should say which monitor each applies to.

WorkingArea is a static property of type Rectangle, so a reader cannot say which monitor is meant. What comes back is the primary monitor's area, because that is the only one the Windows work area query reports. Its summary just says that it represents the working area in screen space, which hides this limit.

Assignment is different. Windows applies a new work area to the monitor that contains the rectangle it receives, so a caller can already change a secondary screen by passing a rectangle that lies there. The two halves of one property therefore answer for different monitors, and code that wants to shrink a secondary area has no matching value to start from or to put back afterwards. The main form reads WorkingArea, assigns a rectangle to it and also reads a value into originalWorkArea, so reading before writing is how this property is really used.

Take a primary monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a second monitor of 1280 by 1024 to its right with no taskbar. A window at 2000,100 with size 300 by 200 sits wholly on the second one. Today the only answer available is 0,0 with size 1920 by 1040, which does not even overlap the window. With GetWorkingArea the window's bounds become edges of left 2000, top 100, right 2300 and bottom 300, the second monitor is chosen, and its work edges 1920, 0, 3200 and 1024 come back as position 1920,0 with size 1280 by 1024.

I add a method and leave the getter's meaning alone. Making WorkingArea follow the active window or the cursor would need no new member, but existing callers would get a different rectangle depending on where something happens to be, and a saved original could then belong to another monitor. A method with an explicit rectangle keeps the choice with the caller, and a Rectangle is also what a form has at hand as its bounds.

SystemParametersInfo cannot serve for the new read, since its work area query has no way to name a monitor. The matching user32 pair is MonitorFromRect, which picks the monitor with the largest overlap, and GetMonitorInfo, which reports that monitor's work area. MONITOR_DEFAULTTONEAREST covers a rectangle that touches no monitor, for instance a window whose saved position belonged to a screen since unplugged. I could ask Screen.FromRectangle alone, but the Windows Forms object may hold a remembered working area, and this class exists to change that value, so I prefer to ask Windows directly and keep Screen as the fallback.

GetMonitorInfo needs a MONITORINFO struct whose first field holds its own size; without it the call fails. The layout is that integer, two RECT values and a flags field, so 40 bytes in all, and Marshal.SizeOf gives the figure without my writing it down. Passing the struct by reference lets the marshaller do the copying, so this path has no unmanaged buffer to allocate or free.

The order of edges deserves care. The RECT constructor takes top before left, so the new method passes Top, Left, Right and Bottom. Swapping the first two would still compile and would often pick a plausible monitor, which makes it an easy mistake to miss. Right and Bottom of a Rectangle are already edges, so nothing needs adding to them.

Both readers must now turn a RECT back into a Rectangle. The getter does this inline from left, top and the width and height of Size. I move that expression into a ToRectangle method on the struct and let both use it. The getter's result stays the same: edges 0, 0, 1920 and 1040 still give 0,0 with size 1920 by 1040. Monitors left of the primary one work as well, since edges of -1280 and 0 give a width of 1280.

Under Mono the user32 functions may be missing, which surfaces as DllNotFoundException or EntryPointNotFoundException. The new method catches just those two and falls through to Screen.FromRectangle(bounds).WorkingArea, which honours the same rectangle. The same line also answers when GetMonitorInfo returns false, so the caller always gets a real working area and never an empty rectangle from an unfilled struct. Any other exception still reaches the caller.

A test should pin down that, for a rectangle inside the primary monitor, GetWorkingArea and WorkingArea agree, and that a rectangle far outside every screen still gives the area of some existing monitor. With two monitors attached, a rectangle on the second should give an area inside that screen's bounds, and a rectangle straddling both should follow the larger share. The last two depend on hardware, so they are probably manual checks. The property's summary also has to change, so that it states which monitor reading and setting each concern.

@@ -29,6 +29,25 @@
 
 		private const uint SPIF_SENDCHANGE = 0x02;
 
+		// Picks the closest monitor when the rectangle touches none.
+		private const uint MONITOR_DEFAULTTONEAREST = 0x02;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+		/// <summary>
+		/// Monitor description filled by Windows. Field order must stay as it is.
+		/// </summary>
+		private struct MONITORINFO
+		{
+			public int cbSize;
+			public RECT rcMonitor,rcWork;
+			public uint dwFlags;
+		}
+
 		/// <summary>
 		/// Represents <see cref="Rectangle"/> structure that can be passed to unmanaged functions.
 		/// </summary>
@@ -52,6 +71,14 @@
 				bottom = bottom_;
 			}
 
+			/// <summary>
+			/// Converts the edges to a managed rectangle (position and size).
+			/// </summary>
+			public Rectangle ToRectangle()
+			{
+				return new Rectangle(left,top,Size.Width,Size.Height);
+			}
+
 			public static RECT FromXYWH(int x_, int y_, int width_, int height_)
 			{
 				return new RECT(y_,x_,x_+width_,y_+height_);
@@ -68,7 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Represents working area (screen space).
+		/// Represents working area (screen space). Reading gives the area of the primary
+		/// monitor, setting changes the monitor that contains the new rectangle. To read the
+		/// area of another monitor, use <see cref="GetWorkingArea"/>.
 		/// </summary>
 		public static Rectangle WorkingArea 
 		{
@@ -97,7 +126,7 @@
 				rect = (RECT)Marshal.PtrToStructure(p, typeof(RECT));
 				Marshal.FreeCoTaskMem(p);
 
-				return new Rectangle(rect.left,rect.top,rect.Size.Width,rect.Size.Height);
+				return rect.ToRectangle();
 			}
 			set 
 			{
@@ -118,6 +147,32 @@
 				Marshal.FreeCoTaskMem(p);
 			}
 		}
+
+		/// <summary>
+		/// Gets the working area of the monitor that holds the largest part of the given
+		/// rectangle, or of the nearest monitor when the rectangle lies on none.
+		/// </summary>
+		/// <param name="bounds">Rectangle in screen coordinates, such as the bounds of a form.</param>
+		public static Rectangle GetWorkingArea(Rectangle bounds)
+		{
+			// The constructor takes top before left.
+			RECT rect = new RECT(bounds.Top,bounds.Left,bounds.Right,bounds.Bottom);
+
+			// Windows fills the struct only when its size is set beforehand.
+			MONITORINFO info = new MONITORINFO();
+			info.cbSize = Marshal.SizeOf(info);
+
+			try
+			{
+				IntPtr monitor = MonitorFromRect(ref rect,MONITOR_DEFAULTTONEAREST);
+				if (GetMonitorInfo(monitor,ref info))
+					return info.rcWork.ToRectangle();
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { }
+
+			// Without the calls (Mono), or when they fail, the matching screen is the answer.
+			return System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+		}
 		#endregion
 	}
 }
